The data service tests post only single-entry change sets when they expect success. The one multi-entry change set is used only to show that a null LastName on an insert is refused. Nothing checks that a valid change set with several entries is saved and answered in the order it was posted. Nothing checks that an update to a null LastName is refused as well. Nothing checks that a refused change set also throws away a valid update it carried. These cases should be covered so that the all-or-nothing handling of a submit is pinned down, not only its insert path.

The tests talk to the running application over HTTP. The `Submit` helper wraps exactly one entity in a change set of the form `[{ Operation, Type = "Teacher", Entity }]`, posts it to `SubmitChanges` and deserializes the answer into a list of dictionaries. Every successful submit in the class goes through that helper, so every successful change set has exactly one entry. The only change set with two entries is built inline in `TeacherWithoutLastNameIsRefusedAndNothingIsSaved`. It is there only to show that the whole set is refused when its second insert lacks a LastName.

That leaves three gaps in what the service promises. First, nothing shows that a valid change set with more than one entry is saved as a whole. Nothing shows that the answer lists the inserted entities in posting order, each with its own assigned key. Second, the null-LastName refusal is checked only on an insert; an update that clears the name of an existing teacher is not checked at all. Third, the rollback test only shows that a valid insert is not kept. An insert that never happened cannot be told apart from one that was undone. A valid update that comes before the refused entry is a sharper case, because the row exists beforehand and its old name can be read back with `LastNameInDatabase`.

The helper is the real obstacle. Because `Submit` takes one operation and one entity, a multi-entry test would have to repeat the anonymous-type array and the `UploadString` call inline, as the null test already does. I split the helper in two. One part builds a single entry. The other posts any number of entries in order and returns the answer list. `Submit` keeps its name and signature and simply calls the new posting helper with one entry, so the existing tests go through the same path. The serialized body does not change. Before, `Submit("Delete", kim)` serialized a one-element array of an anonymous object with `Operation`, `Type` and `Entity`. Now it serializes a one-element `object[]` holding the same anonymous object. `JavaScriptSerializer` writes both as `[{"Operation":"Delete","Type":"Teacher","Entity":{"PersonID":1,...}}]`. The wire format the server reads stays the same.

I considered rewriting the null-LastName test to use the new posting helper as well. It builds its second entity from an anonymous object with `LastName = (string)null` and no `PersonID` key. That shape differs from a dictionary, and the test is meant to pin exactly that body, so I leave its change set alone. The only thing it shares with the new code is how it reads the teacher list back.

Reading the teacher list is the other repeated piece. Both `GetTeachersAnswersTheSampleTeachers` and the null test download `GetTeachers` and deserialize it with the same long line, and the multi-entry test needs it too. A small `Teachers()` helper replaces those lines. The assertions on the result stay exactly as they are: the `Single` lookup of PersonID 1, the exact `HireDate` string, the absence of "Barzdukas" and the absence of "Candace".

New teachers also need a key-less dictionary with a hire date. The first test builds one inline with PersonID 0, and I want the same shape five more times. `NewTeacher(lastName, firstName)` returns that dictionary with PersonID 0 and the hire date "2004-02-12T00:00:00" that the first test uses. Passing null as the last name gives the invalid entity the rollback test needs. I do not rewrite the first test to use it, because its inline dictionary documents what "no key yet" looks like.

The first new test posts two inserts in one change set, for "Zheng" and "Zhang", both with first name "Roger". It expects an answer of exactly two entities, in that order, and two different keys. It checks that `LastNameInDatabase` finds each name under its own key, and that `GetTeachers` lists both keys. This makes sure the read side of the service sees rows written together. It then deletes both in a second two-entry change set and checks that neither key is found any more. That exercises a multi-entry delete and leaves the database as it was. If the service answered only the last entity, or merged the two, the count or order assertions fail before any key is cast. If the inserts were saved but the answer order were reversed, the LastName check on element 0 fails.

The second new test inserts a teacher named "Zheng" and sets its LastName to null. It expects the update to throw a `WebException` with status 500 and the same body, "This property cannot be set to a null value.", that the insert case gets. The database must still read "Zheng" under that key afterwards. The test then puts the name back on the dictionary and deletes the row. I restore the name first because I do not want the cleanup to rest on how the service treats a delete that carries a null name. That question is not what the test is about.

The third new test inserts "Zheng" and copies the answered entity into a second dictionary whose LastName is "Zhang". It posts a change set holding that update first and a nameless insert second. The refusal is expected as a 500 again. The important assertion is that `LastNameInDatabase` still answers "Zheng". Under a service that saved entries one by one, the update would already be written when the insert fails, and the read would give "Zhang". The original dictionary still carries "Zheng", so it serves for the cleanup delete.

The new tests use the surnames the first test already uses, so they add no new names to the sample data. They also keep clear of "Candace", which the null test requires to be absent from the teacher list. MSTest runs methods of a class one after another by default. Each test deletes what it inserted before it ends, so a later test never sees leftovers from an earlier one.

An edge case is the key a dictionary carries after an insert. The answered entity's `PersonID` comes back as an int because `JavaScriptSerializer` turns small JSON integers into `int`, as the field comment says. The `(int)` casts in the new tests rely on that exactly as the existing ones do. The update and delete entries are built from the answered dictionaries, so they carry the service's own key and field values. The only changed field is the one under test.

The file comment has to stay true. It currently says only that the tests which insert rows also delete them again. It now also mentions that some change sets carry several entries, to check that they are saved or refused as a whole. The summary on `Submit` still describes it correctly. The posting helper and the entry builder each get their own summary. Nothing outside this class calls these private helpers, and the public test method names stay unchanged.

@@ -2,8 +2,9 @@
  * Tests the running web application over HTTP: the start page's HTML, the JSON that GetTeachers
  * answers, and change sets posted to SubmitChanges. Each test builds its own WebClient on the
  * address from RunningApplication. Every test works against that one application's database, and
- * LastNameInDatabase reads that database directly to confirm what a submit wrote. The tests that
- * insert rows also delete them again.
+ * LastNameInDatabase reads that database directly to confirm what a submit wrote. Some change sets
+ * carry several entries, to check that they are saved or refused as a whole. The tests that insert
+ * rows also delete them again.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,7 @@
         [TestMethod]
         public void GetTeachersAnswersTheSampleTeachers()
         {
-            List<Dictionary<string, object>> teachers = Json.Deserialize<List<Dictionary<string, object>>>(new WebClient().DownloadString(new Uri(Service, "GetTeachers")));
+            List<Dictionary<string, object>> teachers = Teachers();
             // Single throws unless exactly one teacher in the answer has PersonID 1.
             Dictionary<string, object> kim = teachers.Single(t => (int)t["PersonID"] == 1);
             Assert.AreEqual("Abercrombie", kim["LastName"]);
@@ -83,6 +84,31 @@
         }
 
         [TestMethod]
+        public void ChangeSetWithSeveralInsertsAnswersEachInItsOrder()
+        {
+            // Both inserts travel in one change set; the answer lists the inserted entities in the
+            // order they were posted, each with a key of its own.
+            List<Dictionary<string, object>> inserted = SubmitAll(Entry("Insert", NewTeacher("Zheng", "Roger")), Entry("Insert", NewTeacher("Zhang", "Roger")));
+            Assert.AreEqual(2, inserted.Count);
+            Assert.AreEqual("Zheng", inserted[0]["LastName"]);
+            Assert.AreEqual("Zhang", inserted[1]["LastName"]);
+            int firstID = (int)inserted[0]["PersonID"];
+            int secondID = (int)inserted[1]["PersonID"];
+            Assert.AreNotEqual(firstID, secondID, "each insert gets a PersonID of its own");
+            Assert.AreEqual("Zheng", RunningApplication.LastNameInDatabase(firstID));
+            Assert.AreEqual("Zhang", RunningApplication.LastNameInDatabase(secondID));
+            // The service reads back what it wrote in one change set.
+            List<Dictionary<string, object>> teachers = Teachers();
+            Assert.IsTrue(teachers.Any(t => (int)t["PersonID"] == firstID));
+            Assert.IsTrue(teachers.Any(t => (int)t["PersonID"] == secondID));
+
+            // One change set deletes both again.
+            SubmitAll(Entry("Delete", inserted[0]), Entry("Delete", inserted[1]));
+            Assert.IsNull(RunningApplication.LastNameInDatabase(firstID));
+            Assert.IsNull(RunningApplication.LastNameInDatabase(secondID));
+        }
+
+        [TestMethod]
         public void TeacherWithAnOfficeAndACourseIsNotDeleted()
         {
             Dictionary<string, object> kim = new Dictionary<string, object> { { "PersonID", 1 }, { "LastName", "Abercrombie" }, { "FirstName", "Kim" }, { "HireDate", "1995-03-11T00:00:00" } };
@@ -91,6 +117,23 @@
             WebException refused = Assert.ThrowsExactly<WebException>(() => Submit("Delete", kim));
             Assert.AreEqual(HttpStatusCode.InternalServerError, ((HttpWebResponse)refused.Response).StatusCode);
             Assert.AreEqual("Abercrombie", RunningApplication.LastNameInDatabase(1));
+        }
+
+        [TestMethod]
+        public void UpdateWithoutLastNameIsRefusedAndKeepsTheOldName()
+        {
+            Dictionary<string, object> teacher = Submit("Insert", NewTeacher("Zheng", "Roger")).Single();
+            int personID = (int)teacher["PersonID"];
+            teacher["LastName"] = null;
+            WebException refused = Assert.ThrowsExactly<WebException>(() => Submit("Update", teacher));
+            Assert.AreEqual(HttpStatusCode.InternalServerError, ((HttpWebResponse)refused.Response).StatusCode);
+            Assert.AreEqual("This property cannot be set to a null value.", new StreamReader(refused.Response.GetResponseStream()).ReadToEnd());
+            Assert.AreEqual("Zheng", RunningApplication.LastNameInDatabase(personID));
+
+            // The name is put back before the delete, so the cleanup sends a valid teacher.
+            teacher["LastName"] = "Zheng";
+            Submit("Delete", teacher);
+            Assert.IsNull(RunningApplication.LastNameInDatabase(personID));
         }
 
         [TestMethod]
@@ -107,19 +150,64 @@
             Assert.AreEqual(HttpStatusCode.InternalServerError, ((HttpWebResponse)refused.Response).StatusCode);
             // The response body carries the server's error message.
             Assert.AreEqual("This property cannot be set to a null value.", new StreamReader(refused.Response.GetResponseStream()).ReadToEnd());
-            List<Dictionary<string, object>> teachers = Json.Deserialize<List<Dictionary<string, object>>>(new WebClient().DownloadString(new Uri(Service, "GetTeachers")));
+            List<Dictionary<string, object>> teachers = Teachers();
             // The valid first insert is missing too, so the whole change set is rejected together.
             Assert.IsFalse(teachers.Any(t => (string)t["FirstName"] == "Candace"));
         }
 
+        [TestMethod]
+        public void RefusedChangeSetDoesNotKeepItsValidUpdate()
+        {
+            Dictionary<string, object> teacher = Submit("Insert", NewTeacher("Zheng", "Roger")).Single();
+            int personID = (int)teacher["PersonID"];
+            Dictionary<string, object> renamed = new Dictionary<string, object>(teacher);
+            renamed["LastName"] = "Zhang";
+            // The valid update comes first; the insert after it has no LastName.
+            WebException refused = Assert.ThrowsExactly<WebException>(() => SubmitAll(Entry("Update", renamed), Entry("Insert", NewTeacher(null, "Roger"))));
+            Assert.AreEqual(HttpStatusCode.InternalServerError, ((HttpWebResponse)refused.Response).StatusCode);
+            // The row existed before, so its unchanged name shows the update was undone.
+            Assert.AreEqual("Zheng", RunningApplication.LastNameInDatabase(personID));
+            Submit("Delete", teacher);
+        }
+
         /// <summary>
         /// Wraps one entity in a single-entry change set and returns the list of entities the
         /// service answers with.
         /// </summary>
         private static List<Dictionary<string, object>> Submit(string operation, Dictionary<string, object> teacher)
         {
-            string changeSet = Json.Serialize(new[] { new { Operation = operation, Type = "Teacher", Entity = teacher } });
+            return SubmitAll(Entry(operation, teacher));
+        }
+
+        /// <summary>
+        /// Posts the entries as one change set, in the order given, and returns the list of
+        /// entities the service answers with.
+        /// </summary>
+        private static List<Dictionary<string, object>> SubmitAll(params object[] entries)
+        {
+            string changeSet = Json.Serialize(entries);
             return Json.Deserialize<List<Dictionary<string, object>>>(new WebClient().UploadString(new Uri(Service, "SubmitChanges"), changeSet));
+        }
+
+        /// <summary>
+        /// One change set entry for a teacher.
+        /// </summary>
+        private static object Entry(string operation, Dictionary<string, object> teacher)
+        {
+            return new { Operation = operation, Type = "Teacher", Entity = teacher };
+        }
+
+        /// <summary>
+        /// A teacher without a key yet, hired on the date the first insert test uses.
+        /// </summary>
+        private static Dictionary<string, object> NewTeacher(string lastName, string firstName)
+        {
+            return new Dictionary<string, object> { { "PersonID", 0 }, { "LastName", lastName }, { "FirstName", firstName }, { "HireDate", "2004-02-12T00:00:00" } };
+        }
+
+        private static List<Dictionary<string, object>> Teachers()
+        {
+            return Json.Deserialize<List<Dictionary<string, object>>>(new WebClient().DownloadString(new Uri(Service, "GetTeachers")));
         }
     }
 }
